The combo box view model repeats the rule for which fields carry the selected index: SetToUI and LoadFromUI each loop over all fields with their own copy of the "non-null value and text type" check, written in two slightly different ways. The constructor also builds the drop-down list inline, in the middle of the label layout and field setup. I want the selection rule stated once and the list construction kept apart from the constructor. Then a change to either one happens in a single place. Behaviour must stay exactly as it is: same controls, positions, items, selected indexes and stored values.

Two pieces of this class do their own job inline, and one of them is duplicated. SetToUI walks every entry of fields and, for those whose value is not null and whose type is UIChangeType.text, sets comboBox.SelectedIndex from the boxed int. LoadFromUI walks the same list with the same test, written with extra parentheses, and writes comboBox.SelectedIndex back into f.value. The two loops must agree on which fields are bound to the selection. Today nothing makes them agree except that someone copied the condition twice.

The constructor has a similar problem. It creates the ComboBox near the top, before the name and reference are read and before SetFields runs. Many lines later it sets the box's Location and Width and fills Items from node.Cases, with the label layout in between. Anyone reading it has to track one half-built control across the whole constructor.

For the duplication, I want a private iterator, SelectionFields, that yields the entries of fields passing the existing test. SetToUI and LoadFromUI then loop over that. I use a lazy iterator with yield return rather than building a filtered list. It keeps the order and the one-pass walk of the present loops, and it allocates no copy. A predicate method called inside each loop was the other option, but each loop would still carry its own if block. The iterator removes that block entirely.

Mutation while iterating is not a problem. LoadFromUI assigns f.value on the element, not on the list, so the List enumerator under the iterator is not invalidated. UIChangeInfo must be a class, because the present code already assigns a member of the foreach variable, which would not compile for a struct. The iterator checks f.value before it yields, so a field whose value was null at that moment is still skipped as before. After LoadFromUI writes SelectedIndex, which may be -1, the value is never null again. That is the same as today.

For the constructor, I move the list building into CreateComboBox(node, left). It creates the ComboBox, places it at left and node.Top, sets Width to node.Width and adds each case trimmed of quotes, in node order. The early comboBox = new ComboBox() line goes away, and the constructor assigns comboBox from the helper, passing label.Right. Label creation stays inline. The label is four simple lines, and the list depends on its right edge, so having the constructor hand label.Right to the helper shows that dependency at the call site. The comment about the list starting where the label ends moves to that call, where it still holds. The comment about trimmed quotes and item order moves into the helper with the loop it describes.

Moving the creation of the ComboBox is only safe if nothing between the old and new spots touches it. Between them are name and refer assignments, SetFields and the label lines. SetFields only clears fields and adds one UIChangeInfo, and the label lines read name and node. None of them uses comboBox. The order of owner.Controls.Add stays combo box first, then label, so the z-order and tab order on the owner do not change. The items are still added before the box reaches the owner.

Take an example. The node has Text "Level", Left 10, Top 20, Width 100 and Cases "\"Low\"" and "\"High\"". Suppose a label font size of 8.25. Today the label gets width (int)(5 * 8.25) = 41, so label.Right is 51, and the box sits at (51, 20) with width 100 and items Low and High. With the helper, the same 51 is passed as left, and the box gets the same location, width and items. SetFields stores a boxed 0, so SetToUI selects Low both before and after the change. If the user then picks High, LoadFromUI stores 1 in both versions.

A second example is a field whose value has become null. In the present SetToUI it fails the inline test and is skipped. After the change, SelectionFields never yields it, so SetToUI never touches comboBox for it. LoadFromUI behaves the same way. With zero cases, SetToUI still sets SelectedIndex to 0 on an empty list and throws ArgumentOutOfRangeException, as the comment in SetFields describes. I leave that alone, since it is existing behaviour and this is only a refactor.

Nothing outside the class should notice. The constructor signature, the overrides and every field name stay the same. The new members are private, the unused variants list and parent parameter are left as they are, and the file already imports System.Collections.Generic for IEnumerable. No stored value or its boxing changes either: it is still an int written from SelectedIndex and read back with an int cast.

A test should pin down several things. It should build the view model on a plain Control from a node with two quoted cases and check that the owner holds the combo box and then the label, that the box's Left equals the label's Right, and that the items are the trimmed cases in node order. After SetToUI, SelectedIndex should be 0. After selecting index 1 and calling LoadFromUI, the field should hold 1. After clearing the selection and calling LoadFromUI, it should hold -1.

@@ -50,7 +50,6 @@
             // The fields list must exist before SetFields clears and fills it.
             fields = new List<UIChangeInfo>();
             variants = new List<string>();
-            comboBox = new ComboBox();
             name = node.Text;
             refer = node.Ref.ToString();
             SetFields();
@@ -61,14 +60,7 @@
 
             // The list starts where the label ends, at its left plus its estimated width of
             // characters times font size.
-            comboBox.Location = new System.Drawing.Point(label.Right, node.Top);
-            comboBox.Width = node.Width;
-            foreach (string v in node.Cases)
-            {
-                // Quotes are trimmed from both ends, so "Low" shows as Low; the order of the items
-                // fixes the indexes stored in the field.
-                comboBox.Items.Add(v.Trim('"'));
-            }
+            comboBox = CreateComboBox(node, label.Right);
 
             owner.Controls.Add(comboBox);
             owner.Controls.Add(label);
@@ -92,12 +84,9 @@
         /// </summary>
         public override void SetToUI()
         {
-            foreach (UIChangeInfo f in fields)
+            foreach (UIChangeInfo f in SelectionFields())
             {
-                if (f.value != null && f.type == UIChangeType.text)
-                {
-                    comboBox.SelectedIndex = (int)f.value;
-                }
+                comboBox.SelectedIndex = (int)f.value;
             }
         }
 
@@ -106,14 +95,47 @@
         /// </summary>
         public override void LoadFromUI()
         {
+            foreach (UIChangeInfo f in SelectionFields())
+            {
+                // SelectedIndex is -1 when nothing is selected, and that -1 is stored as is.
+                f.value = comboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Поля, связанные с выбранным индексом комбобокса.
+        /// </summary>
+        /// <returns>Текстовые поля с непустым значением.</returns>
+        private IEnumerable<UIChangeInfo> SelectionFields()
+        {
             foreach (UIChangeInfo f in fields)
             {
-                if ((f.value != null) && (f.type == UIChangeType.text))
+                if (f.value != null && f.type == UIChangeType.text)
                 {
-                     // SelectedIndex is -1 when nothing is selected, and that -1 is stored as is.
-                     f.value = comboBox.SelectedIndex;
+                    yield return f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Создаёт комбобокс с вариантами нода.
+        /// </summary>
+        /// <param name="node">Нод ComboBox.</param>
+        /// <param name="left">Левая граница комбобокса.</param>
+        /// <returns>Комбобокс.</returns>
+        private ComboBox CreateComboBox(ComboBoxFuncNode node, int left)
+        {
+            ComboBox result = new ComboBox();
+            result.Location = new System.Drawing.Point(left, node.Top);
+            result.Width = node.Width;
+            foreach (string v in node.Cases)
+            {
+                // Quotes are trimmed from both ends, so "Low" shows as Low; the order of the items
+                // fixes the indexes stored in the field.
+                result.Items.Add(v.Trim('"'));
+            }
+
+            return result;
         }
         #endregion
     }
